When these image tests fail, the failures say almost nothing about what the site did. If the page sends an empty body or its error image where a PNG is expected, the test dies with "Parameter is not valid." or a bare size mismatch, and the log captured during the request is thrown away. The empty-body checks don't show the log either. The URL test also leaves its local listener running whenever an assertion fails, and it never says whether the site fetched anything at all. Failures should explain themselves and include the site's log, without any check becoming weaker.

Every request in these tests goes through `Request`, which returns the body and, through `log`, whatever the site wrote to its log during the call. The success paths ignore that log completely. `AssertIsPng` receives only the bytes and passes them straight to `new Bitmap(new MemoryStream(body))`. When the page sends nothing, or sends something that isn't an image, the Bitmap constructor throws `ArgumentException` with "Parameter is not valid.". That message says nothing about which request failed or why. The one thing that would explain it, the site's log entry, is sitting in a local the assertion never looks at.

Take the first request in the URL test as an example. Suppose the site rejects it and logs `Requested image "http://127.0.0.1:<port>/x.png" is not in an image source.`. Today the body is empty and the test reports only the ArgumentException. I want the same case to fail with "Expected an image but got 0 bytes that are not one. Site log:" followed by that logged line, so the cause can be read straight from the failure.

There is a second failure mode. The site can send its 400 by 60 error image where the PNG is expected, as it does on purpose for non-image content. Today that reaches `Assert.Equal(new Size(7, 5), im.Size)`, and the report is just two sizes, 7×5 against 400×60. The content test already treats 400×60 as the error image, so `AssertIsPng` can check for that size before the exact size check. It then fails with a message that names the error image and includes the log. This adds an assertion and drops none. A body that isn't 400×60 still has to be exactly 7×5 with a red pixel at (3, 2).

Decoding belongs in one place, so I'll add a small `Decode(body, log)` helper. It catches `ArgumentException` from the Bitmap constructor and turns it into a failure that gives the body length and the log. The content test decodes the error image through the same helper. If that page ever sends nothing at all, the failure then carries the log instead of a bare "Parameter is not valid.". `AssertIsPng` gains a `log` parameter. It is private, so nothing outside this class depends on its signature. After `Assert.True(false, ...)` the catch block still needs a `throw;` so the compiler sees that every path either returns or throws. Once the assertion has thrown, that statement never runs.

The empty-body checks have the opposite problem. `Assert.Empty` reports the unexpected bytes, but not the log that would say why the page sent them. A helper `AssertNothingSent(body, log)` asserts `body.Length == 0` with a message that gives the byte count and the log. It replaces every `Assert.Empty(Request(...))` in the file: the port-1 URL, the missing `.none` file, the temp file outside any image source, the missing path parameter and the network share. The condition is the same as `Assert.Empty` on a byte array, so nothing gets looser. To keep the log readable, I'll evaluate the request first and call the helper after `log` has been assigned, rather than relying on argument order inside one call.

The URL test has its own weakness. `http.Stop()` is the last statement of the method, so any assertion failure inside the `Site.WithSettings` lambda skips it. The listener then keeps its port, and the `Task.Run` body stays blocked in `GetContext` for the rest of the run. Putting the settings block in a try/finally stops the listener on every path. Stopping also releases a `GetContext` that is still waiting, because it throws inside a task that nobody awaits.

I also want that test to say so when the site never contacts the local server. Right now the task from `Task.Run` is discarded, so a fetch that never happened looks just like a bad image. Keeping the task as `served` and waiting on it after the first request makes that explicit. If the site never fetched from the listener within five seconds, the failure names the port and includes the log. If the serving code itself threw, `Wait` rethrows its exception, which is more useful than losing it. Five seconds is generous, because by the time `Request` returns, a fetch that happened has already finished writing and closed the response.

I rejected the alternative of changing `Request` to return the status code or the whole response. It would widen the change to every call site, and the site reports these situations through its log rather than through status codes, so the log is the right thing to surface.

What stays pinned down: the PNG still has to decode at exactly 7 by 5 with red at (3, 2). The rejected requests must still return zero bytes and log the same messages as before. The content test still requires the 400 by 60 image and the "Critical" entry naming the file. Only the wording of failures changes, plus the listener cleanup and the added check that the listener was actually used.

@@ -43,11 +43,33 @@
             return body;
         }
 
-        private static void AssertIsPng(byte[] body)
+        /// <summary>Decodes body as an image, failing with the body size and the site's log if it isn't one.</summary>
+        private static Bitmap Decode(byte[] body, string log)
         {
-            var im = new Bitmap(new MemoryStream(body));
+            try
+            {
+                return new Bitmap(new MemoryStream(body));
+            }
+            catch (ArgumentException)
+            {
+                Assert.True(false, "Expected an image but got " + body.Length + " bytes that are not one. Site log:" + Environment.NewLine + log);
+                throw;
+            }
+        }
+
+        private static void AssertIsPng(byte[] body, string log)
+        {
+            var im = Decode(body, log);
+            // The 400 by 60 image is the site's error image; naming it says more than a size mismatch.
+            Assert.False(im.Size == new Size(400, 60), "Got the error image instead of the requested image. Site log:" + Environment.NewLine + log);
             Assert.Equal(new Size(7, 5), im.Size);
             Assert.Equal(Color.Red.ToArgb(), im.GetPixel(3, 2).ToArgb());
+        }
+
+        /// <summary>Asserts that the page sent an empty body, showing the site's log if it didn't.</summary>
+        private static void AssertNothingSent(byte[] body, string log)
+        {
+            Assert.True(body.Length == 0, "Expected an empty body but got " + body.Length + " bytes. Site log:" + Environment.NewLine + log);
         }
 
         private static string ImageFile()
@@ -71,7 +93,7 @@
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
             // The listener answers a single request, the first image fetch below.
-            Task.Run(() =>
+            var served = Task.Run(() =>
             {
                 var ctx = http.GetContext();
                 ctx.Response.ContentType = "image/png";
@@ -79,17 +101,29 @@
                 ctx.Response.Close();
             });
             string log;
-            // The local server's prefix goes first in the imageSources setting, and web.config is
-            // left unchanged.
-            Site.WithSettings(c => c.Replace("imageSources=\"", "imageSources=\"http://127.0.0.1:" + port + "/;"), w => w, () =>
+            // The listener is stopped even when an assertion fails, so it doesn't keep the port
+            // or leave the serving task waiting.
+            try
             {
-                AssertIsPng(Request("http://127.0.0.1:" + port + "/x.png", out log));
-                // Port 1 isn't in any image source, so nothing is fetched and the body comes back
-                // empty.
-                Assert.Empty(Request("http://127.0.0.1:1/x.png", out log));
-                Assert.Contains("Requested image \"http://127.0.0.1:1/x.png\" is not in an image source.", log);
-            });
-            http.Stop();
+                // The local server's prefix goes first in the imageSources setting, and web.config is
+                // left unchanged.
+                Site.WithSettings(c => c.Replace("imageSources=\"", "imageSources=\"http://127.0.0.1:" + port + "/;"), w => w, () =>
+                {
+                    var body = Request("http://127.0.0.1:" + port + "/x.png", out log);
+                    // A serving task that never finishes means the site never fetched from the listener.
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "The site did not fetch the image from the local image source on port " + port + ". Site log:" + Environment.NewLine + log);
+                    AssertIsPng(body, log);
+                    // Port 1 isn't in any image source, so nothing is fetched and the body comes back
+                    // empty.
+                    body = Request("http://127.0.0.1:1/x.png", out log);
+                    AssertNothingSent(body, log);
+                    Assert.Contains("Requested image \"http://127.0.0.1:1/x.png\" is not in an image source.", log);
+                });
+            }
+            finally
+            {
+                http.Stop();
+            }
         }
 
         [Fact]
@@ -98,15 +132,18 @@
             var file = ImageFile();
             File.WriteAllBytes(file, Png());
             string log;
-            AssertIsPng(Request(file, out log));
+            var body = Request(file, out log);
+            AssertIsPng(body, log);
 
-            Assert.Empty(Request(file + ".none", out log));
+            body = Request(file + ".none", out log);
+            AssertNothingSent(body, log);
             Assert.Contains("Requested image \"" + file + ".none\" was not found.", log);
             // The first argument is read before the assignment, so the image is copied to a new
             // temp file, which file then names. Overwrite is needed because GetTempFileName has
             // already created that file.
             File.Copy(file, file = Path.GetTempFileName(), true);
-            Assert.Empty(Request(file, out log));
+            body = Request(file, out log);
+            AssertNothingSent(body, log);
             Assert.Contains("is not in an image source.", log);
         }
 
@@ -114,7 +151,8 @@
         public void No_path_is_logged()
         {
             string log;
-            Assert.Empty(Request(null, out log));
+            var body = Request(null, out log);
+            AssertNothingSent(body, log);
             Assert.Contains("\"path\" parameter not found in querystring.", log);
         }
 
@@ -124,7 +162,8 @@
             var file = ImageFile();
             File.WriteAllText(file, "not an image");
             string log;
-            var im = new Bitmap(new MemoryStream(Request(file, out log)));
+            var body = Request(file, out log);
+            var im = Decode(body, log);
             // The 400 by 60 image is the error image, sent in place of the content.
             Assert.Equal(new Size(400, 60), im.Size);
             Assert.Matches("Critical.*" + Path.GetFileName(file), log);
@@ -136,7 +175,8 @@
             string log;
             // A UNC path makes the page log on as the configured account first, and with no
             // Windows logon available it sends nothing.
-            Assert.Empty(Request(@"\\server\share\x.png", out log));
+            var body = Request(@"\\server\share\x.png", out log);
+            AssertNothingSent(body, log);
             Assert.Contains(@"Unable to log on as WELRIRIX\imagereader: there is no Windows logon on this machine.", log);
         }
     }
